Growth of an expandable pool depends on what sits in its last slot. If that slot has been destroyed by accident, or if the list starts out empty, Activate returns null even though the pool is meant to grow. Copies are also built in two places and handed out in two places with the same steps repeated. An expandable pool should add a copy whenever no inactive copy is available, wherever any missing slots are. Everything else about activation should stay the same: the warning for missing slots, positioning, timers and the naming of new copies.

Activate walks the pool list and, in a single loop, makes three decisions. A null slot logs a warning and is skipped. The first inactive copy is reused. When the pool is expandable and the current index is the last one, a new copy is appended. The third decision sits in an else-if after the null check, so it only runs when the last slot holds an active object. The comment above the null check already admits the consequence: a null last slot stops the pool from growing on that call. The loop also never runs when the list is empty, so an expandable pool with a count of zero never grows.

Here is one concrete case. The pool holds A and B, both active, and a third slot that has been destroyed. With expandable set, the loop passes index 0 and index 1 because neither is the last slot. Index 2 is null, so it warns and continues. The loop ends and Activate returns null. A caller such as the one that does particlePool.Activate(closePoint).GetComponent<Particle>() would then throw on the null. The pool was configured to grow, and it had every reason to.

The cause is that "no inactive copy exists" is detected by position (i + 1 == pool.Count) and not by having finished the search. I want the search and the growth decision separated. First, the loop looks only for a reusable copy and keeps the null warning. Then, after the loop, when nothing was found and expandable is set, a copy is appended. Otherwise null is returned as before. This is what the class comment promises: expansion happens when every copy is busy. Missing slots simply do not count as available.

I considered a smaller fix that keeps the loop shape and also triggers expansion from the null branch when it is the last slot. That would mean a third copy of the same construction block inside one loop. It also still would not cover the empty list. Deciding after the loop handles both cases with one condition and no index juggling. The old `i += 1` trick, where the loop variable was bumped to point at the new entry, goes away.

The duplication is worth removing at the same time, because the growth path is being rebuilt anyway. Awake and the expansion branch each instantiate the prefab, parent it under poolParent, optionally rename it with prefab.name plus an index, and deactivate it. I am pulling that into a private CreateCopy(int index) that returns the inactive copy. Awake's loop body becomes pool[i] = CreateCopy(i), and its comment about replacing existing entries stays true. The reuse branch and the expansion branch also share the same hand-out sequence: stop any leftover timer, activate, move unless pos is default, and start a timer unless timeToDestroy is -1. That becomes a private HandOut(obj, pos, timeToDestroy) that returns obj.

Naming of new copies must not shift. The old branch named the new entry prefab.name + i after incrementing i to pool.Count, which means the index of the new entry. In the new code, CreateCopy(pool.Count) is evaluated before pool.Add. So the argument is the old count, which is the index the copy will occupy. With three active copies, the new one is index 3 and is named with a 3 suffix, matching the existing inline comment's example. I keep that example in the comment after the loop. The returned object is pool[pool.Count - 1], which is the one just added.

Activation order for a fresh copy stays the same. CreateCopy ends with SetActive(false), and HandOut then calls SetActive(true). That reproduces the old back-to-back SetActive(false) and SetActive(true), so components see the same enable and disable sequence as before. HandOut also does a timers lookup on the fresh object. That lookup finds nothing for a new GameObject, so it changes nothing.

The leftover-timer handling keeps its comment and moves into HandOut unchanged. If a copy was given a timer, handed back early by being deactivated, and is then reused, the old coroutine is stopped before the new use begins. The entry stays in the dictionary as it does today. I am deliberately not touching the Deactivate coroutine or the lifetime of timer entries, because that is a separate concern.

Behaviour that callers can notice changes in exactly two situations, and both are part of the goal. First, an expandable pool whose last slot is null now grows instead of returning null. Second, an expandable pool with an empty list now grows from zero, where it used to return null. Non-expandable pools are unaffected. They still scan, still warn on null slots, still reuse the first inactive copy, and still return null when all copies are busy. The existing expectations that a fixed-size pool returns null when full, and later returns the same object once its timer has expired, hold as before. Expandable pools with no null slots also behave identically, because the search finds the same first inactive copy and growth still appends exactly one copy.

A small difference in warnings follows from the new flow. In the null-last-slot case, the warning is still logged during the scan and then a copy is added. Before, the warning was logged and null was returned. The warning text is unchanged. The comment over the null check must be corrected, since its claim about blocking growth becomes false. The class header also needs rewording so that it says growth happens when no usable inactive copy is left, regardless of the last slot.

For tests, I would build an expandable pool of three copies, activate all three, then destroy the last one with DestroyImmediate. The next Activate should then return a non-null object that is the fourth list entry, with a name ending in 3 when renameWithNumber is set, and a warning for index 2 should be logged. A second case is an expandable pool with an empty list: Activate should return a new active object, and the list count should become 1. A regression check should confirm that a non-expandable pool with a destroyed slot still returns null when the remaining copies are active.

The public surface stays as it is. Activate keeps its signature and default arguments, prefab, poolParent, pool, expandable and renameWithNumber keep their names, and the new helpers are private. Code that sets up a pool through these fields, or that calls Activate with a position or a timer, compiles and behaves as before outside the two growth cases above.

@@ -1,7 +1,8 @@
 /*
  * Creates one inactive prefab copy per slot of the pool list under a parent, and Activate hands
  * out the first inactive copy, optionally moved and deactivated after a delay. When expandable and
- * every copy is active, Activate adds a new copy. Objects go back to the pool by being
+ * no usable inactive copy is left, Activate adds a new copy, whatever sits in the last slot and
+ * even when the list is empty. Objects go back to the pool by being
  * deactivated; timers holds each object's pending deactivation coroutine.
  */
 using System.Collections.Generic;
@@ -28,13 +29,7 @@
         // replaced.
         for (int i = 0; i < pool.Count; i++)
         {
-            pool[i] = Instantiate(prefab);
-            pool[i].transform.parent = poolParent;
-            if (renameWithNumber)
-            {
-                pool[i].name = prefab.name + i;
-            }
-            pool[i].SetActive(false);
+            pool[i] = CreateCopy(i);
         }
     }
 
@@ -46,8 +41,8 @@
     {
         for (int i = 0; i < pool.Count; i++)
         {
-            // A null slot is skipped without reaching the expansion branch, so a null last slot
-            // stops the pool from growing on that call.
+            // A null slot is skipped; it counts as unavailable and does not keep the pool from
+            // growing below.
             if (pool[i] == null)
             {
                 Debug.LogWarning("Pool object [" + i + "] is missing! Probably destroyed by accident.");
@@ -55,46 +50,47 @@
             }
             else if (!pool[i].activeSelf)
             {
-                // A timer left from an earlier use, handed back early, must not end this one.
-                if (timers.TryGetValue(pool[i], out Coroutine old)) { StopCoroutine(old); }
-                pool[i].SetActive(true);
-                if (pos != default)
-                {
-                    pool[i].transform.position = pos;
-                }
-                if (timeToDestroy != -1)
-                {
-                    timers[pool[i]] = StartCoroutine(Deactivate(pool[i], timeToDestroy));
-                }
-                return pool[i];
+                return HandOut(pool[i], pos, timeToDestroy);
             }
-            else if (expandable && i + 1 == pool.Count)
-            {
-                // Reached only on the last slot after every earlier one was active; i then points
-                // at the new entry. Example: with three active copies, index 3 is added and named
-                // prefab name plus 3.
-                i += 1;
-                pool.Add(Instantiate(prefab));
-                pool[i].transform.parent = poolParent;
-                if (renameWithNumber)
-                {
-                    pool[i].name = prefab.name + i;
-                }
-                pool[i].SetActive(false);
-                pool[i].SetActive(true);
-                if (pos != default)
-                {
-                    pool[i].transform.position = pos;
-                }
-                if (timeToDestroy != -1)
-                {
-                    timers[pool[i]] = StartCoroutine(Deactivate(pool[i], timeToDestroy));
-                }
-                return pool[i];
-            }
+        }
+        if (expandable)
+        {
+            // No inactive copy was found, so the new copy takes the next index. Example: with
+            // three active copies, index 3 is added and named prefab name plus 3.
+            pool.Add(CreateCopy(pool.Count));
+            return HandOut(pool[pool.Count - 1], pos, timeToDestroy);
         }
         // Every copy is busy and the pool is not expandable.
         return null;
+    }
+
+    // Makes one inactive copy under poolParent; index only feeds the optional number suffix.
+    private GameObject CreateCopy(int index)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.parent = poolParent;
+        if (renameWithNumber)
+        {
+            obj.name = prefab.name + index;
+        }
+        obj.SetActive(false);
+        return obj;
+    }
+
+    private GameObject HandOut(GameObject obj, Vector3 pos, float timeToDestroy)
+    {
+        // A timer left from an earlier use, handed back early, must not end this one.
+        if (timers.TryGetValue(obj, out Coroutine old)) { StopCoroutine(old); }
+        obj.SetActive(true);
+        if (pos != default)
+        {
+            obj.transform.position = pos;
+        }
+        if (timeToDestroy != -1)
+        {
+            timers[obj] = StartCoroutine(Deactivate(obj, timeToDestroy));
+        }
+        return obj;
     }
 
     private IEnumerator Deactivate(GameObject obj, float t)
